Several checks in the store library tests are silent or vague when they fail. A bare `Assert.True` or `Assert.False` on `Give`, `Take`, `Equip`, `Save` or `Read` reports only "Assert.True() Failure", with no hint of which rule broke. Some comments promise things that are never checked, such as the board stock staying at 2 after a refused take. A storage that loses an entry makes `Deserialize` fail on null instead of saying which id is missing. Each failure should name the rule or entry involved, and the promised stock values should be asserted where they are claimed. The billing test stays as it is.

The store test runs through a chain of boolean calls on `Store`: `Equip`, `Give`, `Take` and `IsEquipped`. Each one is wrapped in a bare `Assert.True` or `Assert.False`. When one of them goes wrong, xUnit reports a generic "Assert.True() Failure" or "Assert.False() Failure" with a line number. Someone then has to open the file and count which of the ten similar lines it was, and work out which rule it stands for. Only the final `Assert.Equal(40, coin.stock)` says anything about the state. So the test names many rules but explains almost none of them when they break.

There is also a gap between the comments and the checks. The comment above `Take(board, 3)` says the refused take "leaves the stock as it was, 2", but nothing asserts `board.stock` after that call. Suppose a refused take returned false but still moved the stock, for example down to -1. The test would go on to `Assert.True(store.Take(board, 2))`, fail there with no message, and point at the wrong rule. Putting `Assert.Equal(2, board.stock)` right after the refused take catches that case at the line that states it. The failure then reads "Expected: 2, Actual: -1" instead of a bare boolean failure two lines later.

The same holds around the other steps. After `Give("board", 2)` I pin the stock at 2, so a faulty give is not blamed on `Equip`. After the successful `Take(board, 2)` I pin it at 0, because the next comment says that taking the last one unequips the board. The unequip check only means something if the stock really reached zero. For the coins, the existing final assert sits after the refused second take. I add a matching `Assert.Equal(40, coin.stock)` between the two takes, so that the 100 − 60 = 40 step is shown before the refusal is tested. The final 40 then shows only that the refusal left the stock alone, which is what its comment says.

For the booleans themselves I use the xUnit overloads that take a user message, `Assert.True(bool, string)` and `Assert.False(bool, string)`. Each message states the rule in the terms the comments already use: "Equip succeeded with no board in stock.", "Take of 3 boards succeeded with only 2 in stock.", "The board was equipped again when it came back." I keep them short and factual. They must not repeat numbers that could drift from the arguments, beyond those that stand on the same line. `Assert.Equal` has no message overload, so for stock values I rely on its expected/actual output. That output is already clear once the assert sits at the right line.

The free transaction test collects both results and checks them together at the end. If the first free transaction already fails to add stock, the report is only an array mismatch, because the stock check after it is never reached, and it is hard to tell which transaction went wrong. I check `results` and `board.stock` right after the first call, expecting `{ true }` and 1. The existing end-of-test asserts still check the second call, `{ true, false }` and a stock that stays at 1. No check is loosened, and the first step is now separated from the second.

The two storage tests have a sharper weakness. Both pass `storage.GetProduct(...)` and `GetCurrency(...)` straight into `Deserialize`. The same tests state that a missing id returns null rather than the default passed in. So if a storage fails to write or read back "board" or "coin", `Deserialize` gets null and probably throws a null reference or argument exception from inside the library. The stack trace then points into `Product`, not at the storage that lost the entry. That is the worst kind of test failure: it blames the wrong class.

To fix this I add a small static helper next to `NewStore`. It takes the stored text, the kind of entry and the id. It asserts that the text is not null, with the message "The storage has no entry for product 'board'." (or currency and 'coin'), and returns the text unchanged. The deserialize lines then become `read.Deserialize(Stored(storage.GetProduct(...), "product", read.id))`. I do not use a bare `Assert.NotNull`, because in xUnit it takes no message, and the point here is to name the id. I also rule out a try/catch around `Deserialize`. That would hide real parse errors, such as a culture problem, behind a storage message, and the culture problem is exactly what the PlayerPrefs test exists to catch.

In the PlayerPrefs test, the lookups sit inside the try block that switches `CultureInfo.CurrentCulture` to de-DE. I keep them there and wrap them in the helper in place. An assertion failure is an exception, so it still passes through the `finally` and the original culture is restored for the tests that follow. The order of calls is unchanged: `read.Serialize()` is still computed as the default before the lookup, and the lookup still happens under the de-DE culture. Parsing of "2.5" is therefore tested exactly as before. The only difference is that a null result now stops with a clear message before `Deserialize` runs.

In the JSON test, `Assert.True(storage.Save())` and `Assert.True(second.Read())` give no context either. Both depend on a file, "store.json", whose path is set through `Scenes.Set` before `Awake`. If that wiring or the file write breaks, the report should say so. I give them the messages "Saving store.json failed." and "Reading store.json back failed.". The file name is the one the `JsonStorage` helper sets, so the message stays true. The equipped flag check gets a message too, because a bare `Assert.True(read.equipped)` does not say that the flag was lost on the way through the file. The stock values keep their `Assert.Equal` checks.

As a concrete case, take a storage that writes the currency but drops the product. Today the JSON test reaches `read.Deserialize(null)` and fails, probably with a NullReferenceException from inside `Product`. With the helper, it fails with "The storage has no entry for product 'board'." at the lookup line. For a store whose `Take` refuses 3 boards but wrongly subtracts them, today the failure is "Assert.True() Failure" on the later `Take(board, 2)`. Afterwards it is "Expected: 2, Actual: -1" on the line right after the refused take that the comment says leaves 2.

I leave the billing test alone. Its checks on `TransactionOpenIAB` and the paid answer stay exactly as written, and it is not where the vagueness is worst anyway. I also leave the `JsonStorage` helper unchanged. Its behaviour is already pinned down by the Save and Read messages, and adding asserts about the inactive object would test the engine harness, not the store.

Nothing here changes production code or stored data. The serialized strings, the file name and the PlayerPrefs keys are all as before. The helper returns its argument untouched, so the tests read the same values they read today. Every existing assertion keeps its expected value. The extra asserts only restate what the comments already claim, at the point where they claim it.

What these tests should pin down after the change is the same set of store rules: no equip without stock, refused takes leave stock unchanged, taking the last one unequips, and a free transaction succeeds only once. They also pin down storage round-trips under a comma-decimal culture and through a file. The difference is that any one of these rules, when broken, now names itself in the failure output instead of leaving a line number to decode.

@@ -28,6 +28,14 @@
 		return store;
 	}
 
+	// The stored text for an id, failing with the kind and id when the storage has no entry, rather
+	// than letting Deserialize fail on null further on.
+	static string Stored(string serialized, string kind, string id)
+	{
+		Assert.True(serialized != null, "The storage has no entry for " + kind + " '" + id + "'.");
+		return serialized;
+	}
+
 	[Fact]
 	public void StoreAddsFindsGivesTakesAndEquips()
 	{
@@ -38,18 +46,22 @@
 		Assert.Same(board, store.FindProduct("board"));
 		Assert.Same(coin, store.FindCurrency("coin"));
 		// Equipping needs stock, so it fails while the board count is 0.
-		Assert.False(store.Equip(board));
-		Assert.True(store.Give("board", 2));
-		Assert.True(store.Equip(board));
+		Assert.False(store.Equip(board), "Equip succeeded with no board in stock.");
+		Assert.True(store.Give("board", 2), "Give of 2 boards failed.");
+		Assert.Equal(2, board.stock);
+		Assert.True(store.Equip(board), "Equip failed with 2 boards in stock.");
 		// Taking more than the stock fails and leaves the stock as it was, 2.
-		Assert.False(store.Take(board, 3));
-		Assert.True(store.Take(board, 2));
+		Assert.False(store.Take(board, 3), "Take of 3 boards succeeded with only 2 in stock.");
+		Assert.Equal(2, board.stock);
+		Assert.True(store.Take(board, 2), "Take of the 2 boards in stock failed.");
+		Assert.Equal(0, board.stock);
 		// Taking the last one unequips it: it is not equipped again when it comes back.
-		Assert.False(store.IsEquipped(board));
-		Assert.True(store.Give("board", 1));
-		Assert.False(store.IsEquipped(board));
-		Assert.True(store.Take(coin, 60));
-		Assert.False(store.Take(coin, 60));
+		Assert.False(store.IsEquipped(board), "The board is still equipped after its last one was taken.");
+		Assert.True(store.Give("board", 1), "Give of 1 board failed.");
+		Assert.False(store.IsEquipped(board), "The board was equipped again when it came back.");
+		Assert.True(store.Take(coin, 60), "Take of 60 coins failed with 100 in stock.");
+		Assert.Equal(40, coin.stock);
+		Assert.False(store.Take(coin, 60), "Take of 60 coins succeeded with only 40 left.");
 		// 100 - 60 = 40, and the second 60 is more than the 40 left, so it fails.
 		Assert.Equal(40, coin.stock);
 	}
@@ -63,6 +75,9 @@
 		List<bool> results = new List<bool>();
 
 		new TransactionFree(1, board, true).Excecute(store, (t, success) => results.Add(success));
+		// The first free transaction succeeds on its own and gives the one board.
+		Assert.Equal(new[] { true }, results);
+		Assert.Equal(1, board.stock);
 		new TransactionFree(1, board, true).Excecute(store, (t, success) => results.Add(success));
 
 		// The second free transaction fails and the stock stays at 1.
@@ -96,8 +111,8 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			read.Deserialize(storage.GetProduct(read.id, read.Serialize()));
-			readCoin.Deserialize(storage.GetCurrency(readCoin.id, readCoin.Serialize()));
+			read.Deserialize(Stored(storage.GetProduct(read.id, read.Serialize()), "product", read.id));
+			readCoin.Deserialize(Stored(storage.GetCurrency(readCoin.id, readCoin.Serialize()), "currency", readCoin.id));
 		}
 		finally
 		{
@@ -138,17 +153,17 @@
 		// A second SetProduct for the same id replaces the first: 5 is read back, with equipped
 		// still true.
 		storage.SetProduct(board.id, board.Serialize());
-		Assert.True(storage.Save());
+		Assert.True(storage.Save(), "Saving store.json failed.");
 
 		StorageSJSON second = JsonStorage();
-		Assert.True(second.Read());
+		Assert.True(second.Read(), "Reading store.json back failed.");
 		Product read = new Product("board", new IAPIdProvider(), "Board", string.Empty, 0);
 		Currency readCoin = new Currency("coin", 0, "Coin");
-		read.Deserialize(second.GetProduct(read.id, read.Serialize()));
-		readCoin.Deserialize(second.GetCurrency(readCoin.id, readCoin.Serialize()));
+		read.Deserialize(Stored(second.GetProduct(read.id, read.Serialize()), "product", read.id));
+		readCoin.Deserialize(Stored(second.GetCurrency(readCoin.id, readCoin.Serialize()), "currency", readCoin.id));
 
 		Assert.Equal(5, read.stock);
-		Assert.True(read.equipped);
+		Assert.True(read.equipped, "The board's equipped flag was not read back from store.json.");
 		// The coin's initial 100 comes back, not the 0 that the reading Currency was built with.
 		Assert.Equal(100, readCoin.stock);
 		Assert.Null(second.GetProduct("missing", read.Serialize()));
